Scrolling the grid by a step and scrolling a selected cell into view each carry their own copy of the rule that the panel never moves along an axis it cannot be dragged on, and of the spring that follows. The two copies can drift apart and make arrow scrolling and selection behave differently. That rule should live in one place, with every scroll landing exactly where it does today.

Both ways of moving the panel end in the same steps. `SelectGridCell` works out a displacement `O`, zeroes its x, y and z wherever the matching component of `draggablePanel.scale` is zero, and starts a `SpringPanel` with strength 8f. `Scroll` clears the momentum and then begins the same axis check on its own `offset`. The only real difference is the sign: `SelectGridCell` computes `constraint - point` and subtracts it from `t.localPosition`, while `Scroll` works with an offset that is meant to be added. That mismatch hides the fact that the two are one operation.

I let the tail of `Scroll` become the body of a private method, `SpringPanelBy`, which takes the offset to add to the panel's position. `Scroll` hands over its corrected offset, and `SelectGridCell` passes `point - constraint`, the same displacement with the sign already turned. The transform that `Scroll` looks up at its top moves into the new method. `SelectGridCell` keeps its own `t`, since it probably still needs it to find the cell's position in the panel's space. I have to check that the y and z checks and the spring at the end of `Scroll` match the ones I drop from `SelectGridCell`, strength included, because they now serve both paths.

Multiplying the offset by `draggablePanel.scale` would be shorter, but it is not the same rule. The present test only asks whether a component is zero; a scale of 0.5 leaves the offset whole today, and a multiplication would halve it. A helper that only masks the axes would also work, but it would leave the spring call and its strength written twice. I leave the momentum reset in the callers, so the new method has one job: move the panel by an offset along the axes it may use.

Take a panel that drags sideways, with scale (1, 0, 0), a cell at (250, -40, 0) and a target point of (150, -40, 0). Today `O` is (100, 0, 0) and the spring target is the local position minus 100 in x. With the sign turned, the offset is (-100, 0, 0), and adding it gives the same target. For a vertical panel with scale (0, 1, 0), a cell at (250, -340, 0) and a point at (150, -300, 0), `O` is (100, -40, 0), x is zeroed, and the panel goes up by 40. The new offset (-100, 40, 0) loses its x as well and again moves the panel up by 40.

Callers notice nothing: `DraggableGridMenuPanel` still selects cells by index and steps to the previous and next one through the same public methods. A test should pin the spring target for both paths on a horizontal and a vertical panel, with an offset that also has a part along the locked axis, and once with a fractional scale, so nobody later turns the zero test into a multiplication.

@@ -125,8 +125,6 @@
 			return ;
 		}
 
-		var t = draggablePanel.panel.cachedTransform;
-		
 		var bounds = draggablePanel.bounds;
 		// Tests where the content would land after the move so the offset can be corrected first.
 		bounds.center += offset;
@@ -141,6 +139,18 @@
 
 		// Momentum is cleared so leftover drag motion does not fight the spring.
 		draggablePanel.currentMomentum = Vector3.zero;
+
+		SpringPanelBy(offset);
+	}
+
+	/// <summary>
+	/// Springs the panel from its current position by the given offset, ignoring any part of the
+	/// offset that lies along an axis the panel cannot drag along.
+	/// </summary>
+	/// <param name='offset'>The offset to add to the panel's local position.</param>
+	private void SpringPanelBy(Vector3 offset) 
+	{
+		var t = draggablePanel.panel.cachedTransform;
 
 		// Axes the panel cannot drag along are not moved.
 		if (draggablePanel.scale.x == 0) 
@@ -321,25 +331,9 @@
 					Mathf.Clamp(constraint.y, minmax.y, minmax.w), 0f );
 			}
 			
-			Vector3 O = constraint - point;
-			
-			if (draggablePanel.scale.x == 0f) 
-			{
-				O.x = 0f;
-			}
-			
-			if (draggablePanel.scale.y == 0f) 
-			{
-				O.y = 0f;
-			}
-			
-			if (draggablePanel.scale.z == 0f) 
-			{
-				O.z = 0f;
-			}
-			
-			// Moving the panel by -O carries the cell from its current spot to the target point.
-			SpringPanel.Begin(draggablePanel.gameObject, t.localPosition - O, 8f);		
+			// Moving the panel by this offset carries the cell from its current spot to the
+			// target point.
+			SpringPanelBy(point - constraint);
 		}
 
 		// NGUI's selection is set on every call, even for the current cell, so a lost selection
